When a file or folder goes to the trash and comes back, only its star ratings return. The folders inside it come back collapsed, any hand-placed order within them is gone, and the item itself drops out of its parent's hand-placed order. Moving an item into a different folder, or out of the library, leaves its old name behind in the old parent's order and gives it no place in the new one.

The library's arrangement should follow items through the trash and through moves the way ratings already do. This should work within a session and should not change what is written to the state file.

Today the state keeps four things: open folders, ratings, per-folder hand order, and the ratings of trashed items. Of these, only ratings get real care when items go away and come back. `Removed` copies every rating under the trashed path into `_removed` and `Restored` copies them back. The open folders and order lists under that path are deleted outright, and the item's name is dropped from its parent's order with `RemoveAll`. Nothing records where that name sat. Restoring a folder therefore brings back its stars, but its subfolders come back closed, its custom order is gone, and the folder itself is no longer in its parent's hand order. How the row builder places unlisted names is something I would still have to check, but either way it is not the spot the user chose.

`Moved` has a related gap. It rekeys ratings, open folders and order lists under the moved path. The parent's order list is only touched when the old and new parents are the same, in which case the name is renamed in place. If a file moves from "a" to "b", its name stays in the order of "a" as a dead entry. The order of "b", if it has one, never hears about it. If the item leaves the library (`now` is null), the stale name also stays. Removing an item cleans the parent list, so moving it away should do the same.

For the trash round trip I want to keep, for each trashed path, what `Removed` currently throws away. That is the list of open keys under it, the order lists under it (moved out of `_order`, not copied), and the item's position in its parent's order. I hold this in a private dictionary keyed case-insensitively by the relative path, like every other map here. Each value is a small private record. `Restored` looks up the restored path, puts the open keys back, and adds the order lists back with `TryAdd` so it does not overwrite one that was set since. It then reinserts the name into the parent's order if the parent still has an order and the name is not already in it.

The obvious alternative is to write this into the JSON alongside `Removed`. I decide against it. The `Saved` record is the file format, and a second build or an older copy reading the same library should see exactly what it sees today. Trash restores are mostly quick undos within one session, so keeping the aside state in memory covers the common case. After a restart, a restore behaves as it does now: ratings come back from the file and the rest does not. I will say this in the class summary so nobody expects it to persist. The in-memory map only grows by one entry per trashed item per session, which is harmless.

Choosing how to remember the position matters. An index alone breaks when several siblings are trashed and restored in the same order they left. Take a folder order [w, x, y, z]. Removing x records slot 1 and leaves [w, y, z]. Removing y records slot 1 and leaves [w, z]. If x comes back first, index 1 gives [w, x, z]. If y then goes to index 1, the result is [w, y, x, z], which is wrong. So besides the index I remember the name that followed the item, skipping any entry that equals the item's own name. On restore the name goes before that follower if the follower is present. In the same example, y's follower is z, so y lands before z and the order is [w, x, y, z] again. Restoring in reverse order also works: y goes before z to give [w, y, z], then x goes before y. The index is only the fallback when the follower is also absent, clamped to the list length. If the item was last (no follower), it goes to the end rather than to its old index, because new names may have been appended since.

I only record an aside when there is something to bring back: some open keys, some order lists, or a slot in the parent order. Otherwise I remove any existing entry for that path. That way a later item trashed under the same name cannot pick up an older item's arrangement. A restore of a path with no entry does exactly what it does today.

Nested trash needs a thought. If "a/b" is trashed, its aside holds b's state. If "a" is then trashed, a's aside holds what is still in memory under "a", which excludes b because that was already removed. Restoring "a" and then "a/b" puts both back, and b's name goes back into a's order because a's order list came back first. If the restores happen the other way round, b's own open and order keys are still restored. Its slot in a's order is skipped, because a has no order list at that moment, so the order simply lacks b as it does today.

`CollapseAll` must stay honest too. If the user collapses everything and later restores a trashed folder, reopening the subfolders it had would contradict the collapse. So `CollapseAll` also empties the open lists held aside. It does that before its early return, so it works even when nothing visible is open. It does not set `Dirty` for that part, since nothing written to the file changes.

In `Moved` I keep the three rekeying loops and replace the parent-order block. When the parent stays the same, the name is renamed in place exactly as now. When it does not, the name is taken out of the old parent's list. If the new location is inside the library and its parent has an order list that does not already contain the name, the name is appended to the end of that list. I append rather than guess a position. The end is where a newly arrived item naturally sits, and the user can drag it elsewhere. With `now` null, only the removal from the old parent happens.

The `Dirty` discipline in `Moved` is deliberate. The comment there says it only becomes dirty when something actually changed, so that the state file's own temp-file swap does not trigger another save. That swap is a move of ".axe-library.json.tmp" to ".axe-library.json" inside the root. The parents are equal, and the root order almost certainly holds no entry named like the temp file. So the rename branch finds no index and nothing is set. The new branches keep the same rule: `Dirty` is set only when a name is actually removed or appended. The existing case where the state file's own move is passed to `Moved` and the rating is checked afterward still sees nothing change.

Callers will notice three differences. After a trash-and-restore within one session, `IsOpen` answers true for subfolders that were open before. `OrderOf` returns the trashed folder's lists again. The restored name is back in its parent's `OrderOf` list. After a cross-folder move, the old parent's list no longer holds the name, and the new parent's list gains it at the end. The `Removed`/`Restored` pair on a plain file with only a rating behaves as before for ratings. Nothing in `Load`, `Save` or the JSON shape changes.

A test should cover several cases. It should trash a folder with an open subfolder and an order, restore it, and check `IsOpen` and `OrderOf`. It should remove two siblings from a four-name order and restore them in both sequences, expecting the original order each time. It should move a file from one ordered folder into another and check both lists. It should collapse all while a folder is in the trash and confirm the subfolder comes back closed. Finally, it should move the state file's temp name onto the state file and confirm `Dirty` stays false.

The summaries on `Removed`, `Restored` and `Moved` currently describe the old behaviour: `Removed` clears open and order, `Restored` returns ratings, `Moved` carries only what lies under the item. Each needs rewording to match.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 라이브러리 뿌리의 .axe-library.json — 열린 폴더, 별점, 손으로 놓은 순서, 휴지통에 간 항목의 별점.
 /// 경로는 뿌리에서 본 상대 경로('/' 로 잇는다)로 적어 라이브러리를 옮겨도 따라간다.
+/// 휴지통에 간 폴더의 열림·순서와 위 폴더 순서 속 자리는 파일에 적지 않고 실행 동안만 들고 있는다.
 /// </summary>
 public sealed class LibraryState(string root)
 {
@@ -16,6 +17,8 @@
     private Dictionary<string, int> _ratings = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, List<string>> _order = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, int> _removed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>휴지통에 간 항목마다 치워 둔 열림·순서·자리 — 돌아오면 되돌린다.</summary>
+    private readonly Dictionary<string, Aside> _aside = new(StringComparer.OrdinalIgnoreCase);
 
     public string Root { get; } = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
     private string StatePath => Path.Combine(Root, FileName);
@@ -25,6 +28,9 @@
 
     private sealed record Saved(List<string>? Open, Dictionary<string, int>? Ratings,
         Dictionary<string, List<string>>? Order, Dictionary<string, int>? Removed);
+
+    /// <summary>치워 둔 것 — 그 아래 열린 폴더, 그 아래 순서, 위 폴더 순서 속 자리(없으면 -1)와 바로 뒤 이름.</summary>
+    private sealed record Aside(List<string> Open, Dictionary<string, List<string>> Order, int Slot, string? Next);
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
@@ -85,6 +91,7 @@
 
     public void CollapseAll()
     {
+        foreach (var aside in _aside.Values) aside.Open.Clear(); // 휴지통에서 돌아와도 닫힌 채로
         if (_open.Count == 0) return;
         _open.Clear();
         Dirty = true;
@@ -109,26 +116,50 @@
         Dirty = true;
     }
 
-    /// <summary>휴지통에 간 파일·폴더 — 그 아래 별점을 옆에 치워 두고 열림과 순서를 지운다.</summary>
+    /// <summary>휴지통에 간 파일·폴더 — 그 아래 별점·열림·순서와 위 폴더 순서 속 자리를 옆에 치워 둔다.</summary>
     public void Removed(string path)
     {
         if (RelativeOf(path) is not { Length: > 0 } rel) return;
         foreach (var key in Under(_ratings.Keys, rel)) { _removed[key] = _ratings[key]; _ratings.Remove(key); }
-        foreach (var key in Under(_open, rel)) _open.Remove(key);
-        foreach (var key in Under(_order.Keys, rel)) _order.Remove(key);
-        if (_order.TryGetValue(ParentOf(rel), out var names)) names.RemoveAll(n => n.Equals(Name(rel), StringComparison.OrdinalIgnoreCase));
-        Dirty = true;
-    }
-
-    /// <summary>휴지통에서 돌아온 파일·폴더 — 치워 둔 별점을 되돌린다.</summary>
+        var open = Under(_open, rel);
+        foreach (var key in open) _open.Remove(key);
+        var order = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in Under(_order.Keys, rel)) { order[key] = _order[key]; _order.Remove(key); }
+        var slot = -1;
+        string? next = null;
+        if (_order.TryGetValue(ParentOf(rel), out var names))
+        {
+            slot = names.FindIndex(n => n.Equals(Name(rel), StringComparison.OrdinalIgnoreCase));
+            if (slot >= 0) next = names.Skip(slot + 1).FirstOrDefault(n => !n.Equals(Name(rel), StringComparison.OrdinalIgnoreCase));
+            names.RemoveAll(n => n.Equals(Name(rel), StringComparison.OrdinalIgnoreCase));
+        }
+        // 되돌릴 것이 없으면 같은 이름의 예전 것도 버린다 — 다른 항목이 엉뚱한 자리를 물려받지 않게
+        if (open.Count > 0 || order.Count > 0 || slot >= 0) _aside[rel] = new Aside(open, order, slot, next);
+        else _aside.Remove(rel);
+        Dirty = true;
+    }
+
+    /// <summary>휴지통에서 돌아온 파일·폴더 — 치워 둔 별점을 되돌리고, 이번 실행에서 치워 둔 열림·순서·자리도 되돌린다.</summary>
     public void Restored(string path)
     {
         if (RelativeOf(path) is not { Length: > 0 } rel) return;
         foreach (var key in Under(_removed.Keys, rel)) { _ratings[key] = _removed[key]; _removed.Remove(key); }
-        Dirty = true;
-    }
-
-    /// <summary>옮기거나 이름을 바꾼 파일·폴더 — 그 아래의 별점·열림·순서를 새 자리로 옮긴다.</summary>
+        if (_aside.Remove(rel, out var aside))
+        {
+            foreach (var key in aside.Open) _open.Add(key);
+            foreach (var (key, names) in aside.Order) _order.TryAdd(key, names);
+            // 바로 뒤에 있던 이름 앞으로 — 그 이름도 없으면 옛 자리, 맨 끝이었으면 끝
+            if (aside.Slot >= 0 && _order.TryGetValue(ParentOf(rel), out var siblings) && !siblings.Contains(Name(rel), StringComparer.OrdinalIgnoreCase))
+            {
+                var at = aside.Next is null ? siblings.Count : siblings.FindIndex(n => n.Equals(aside.Next, StringComparison.OrdinalIgnoreCase));
+                siblings.Insert(at >= 0 ? at : Math.Min(aside.Slot, siblings.Count), Name(rel));
+            }
+        }
+        Dirty = true;
+    }
+
+    /// <summary>옮기거나 이름을 바꾼 파일·폴더 — 그 아래의 별점·열림·순서를 새 자리로 옮기고,
+    /// 위 폴더 순서 속 이름은 같은 폴더면 바꾸고 다른 폴더면 옛 순서에서 빼 새 순서의 끝에 붙인다.</summary>
     public void Moved(IReadOnlyCollection<(string From, string To)> moves)
     {
         foreach (var (from, to) in moves)
@@ -148,10 +179,19 @@
                 if (_order.Remove(key, out var order) && now is not null) _order[Moved(key)] = order;
                 Dirty = true;
             }
-            if (now is not null && ParentOf(was).Equals(ParentOf(now), StringComparison.OrdinalIgnoreCase) && _order.TryGetValue(ParentOf(was), out var names))
+            var stays = now is not null && ParentOf(was).Equals(ParentOf(now), StringComparison.OrdinalIgnoreCase);
+            if (_order.TryGetValue(ParentOf(was), out var names))
             {
                 var at = names.FindIndex(n => n.Equals(Name(was), StringComparison.OrdinalIgnoreCase));
-                if (at >= 0) { names[at] = Name(now); Dirty = true; }
+                if (at >= 0 && stays) { names[at] = Name(now!); Dirty = true; }
+                else if (at >= 0) { names.RemoveAt(at); Dirty = true; }
+            }
+            // 다른 폴더로 갔으면 그 폴더가 손으로 놓은 순서의 끝에 둔다 — 이미 있으면 그대로
+            if (now is { Length: > 0 } && !stays && _order.TryGetValue(ParentOf(now), out var into)
+                && !into.Contains(Name(now), StringComparer.OrdinalIgnoreCase))
+            {
+                into.Add(Name(now));
+                Dirty = true;
             }
         }
     }
